When a recording handler throws, the generated event proxy catches the exception and drops it. The event is then missing from the recording, and nothing says that a handler failed, which one it was or why. Code that owns a wrapper generator should be able to ask for notification of such failures, receiving the listener type name, the handler's name and the exception. It should work for delegates wrapped before or after the request. Exceptions must still never reach the application under test, even if the notified code itself throws, and nothing changes when no notification is requested.

The generated proxy method calls the recording handler inside a try block whose catch takes Object and does nothing with it. The comment above says as much: the handler's result and any exception are discarded. That protects the application under test, because an error in recording code should not surface inside somebody else's control. The cost is that the failure leaves no trace at all.

For someone recording a test, the visible symptom is an event that never shows up. That looks just like an event that was never raised or a handler that was never attached. The exception that would tell these apart exists for a moment on the evaluation stack of the catch block, and then the block ends. So the information has to be picked up there, in the emitted code, because no later point still has it.

I want to keep the swallowing and add a way to observe it. Rethrowing, or narrowing the catch, would alter what the tested application experiences, and that is the one thing this block is clearly there to prevent. So the catch keeps its Object type and its position, and only gains a call that passes the caught object on together with the handler's name.

The first design question is what the emitted code should call. It could call a method on EventListenerWrapperGenerator directly, but that method would then have to be public merely so that a type in another, dynamic assembly can reach it. It would also make the dynamic assembly refer to this class by type. I prefer to give each listener a delegate of type Action with a string and an object argument. Its Invoke method is public, it is a framework type, and the method behind it can stay private.

The second question is how the listener gets that delegate. The generated constructor already receives the recording provider and stores it in a field, so a second argument stored in a second field follows the existing pattern. The argument type array has to grow with it, and the object array given to Activator.CreateInstance must match in number and order: the provider first, the reporter second. If one side were changed without the other, no constructor would be found when a delegate is wrapped.

I considered handing the user's callback straight to the listener instead. Then the value would be frozen when the delegate is wrapped, and a callback set afterwards would not be seen by events already attached. The reporter is therefore bound to a private method of the generator, which reads the FailureCallback property's backing field when a failure happens. Setting, replacing or clearing the callback takes effect for every delegate this generator has wrapped.

Inside the catch block the exception is already on the stack, while the delegate call needs its target and the name pushed before it. So I store the exception in a local first, then load the reporter field, the name as a string constant and the local, and call Invoke. Invoke returns void, so the stack is empty when EndExceptionBlock closes the region, and the Ret that follows stays as it is.

Take a generator built for the listener type name "MouseListener" and a handler method OnMouseDown that throws a NullReferenceException. Under the present lines the catch receives the exception, the method returns, and nobody learns anything. Under the new lines the same catch calls the reporter with "OnMouseDown" and the exception, and a callback that has been set receives "MouseListener", "OnMouseDown" and that same NullReferenceException. The method then returns normally to whoever raised the event.

With the same failure and no callback set, the reporter finds null and returns at once. The exception is swallowed just as it is now, so the default behaviour holds. A handler that completes normally never enters the catch block, and its path gains no extra work beyond the listener carrying one more field.

The callback is foreign code too, and it runs inside the catch block, where the surrounding try no longer protects anything. If it threw, the exception would escape into the tested application, which would be worse than the silence we have today. The reporter therefore wraps the call in its own try with an empty catch. I also copy the callback into a local before testing it, so that clearing it on another thread cannot turn the check into a null call.

Because the catch takes Object, the caught value is not guaranteed by its type to be an Exception. Code in some languages can throw other objects, and a dynamic assembly may well see them unwrapped. Passing null to the callback would be misleading, so in that case I build an InvalidOperationException whose message includes the object's text. That conversion sits inside the guarded region as well, since converting an arbitrary object to text can itself fail.

The callback gets the listener type name because one receiver may serve several generators. The rest of the program goes through a collection of these wrappers in a loop, so a single function set on each of them is a likely use. A small named delegate type documents the three arguments better than a generic one with two strings side by side. The callback runs on the thread that raised the event, and the property's documentation should say so, along with a warning not to raise the same event from it, since that could recurse.

Existing callers construct the generator with only the listener type name and then call CreateDelegateWrapper and WrapDelegate. None of those signatures needs to change, and the constructor that grows belongs to the generated type, which is instantiated here through Activator. One side effect is that each listener now keeps its generator reachable through the reporter for as long as the event holds the listener. That seems acceptable, as the generator is probably kept alive by its owner for much the same time.

A test should wrap a handler that throws, invoke the returned delegate, and check that nothing propagates and that the callback sees the right two names and the very same exception instance. It should repeat this with the callback set only after wrapping, with none set, and with a callback that throws. A handler that succeeds should produce no notification. Invoking the delegate for real matters here, because a mistake in the emitted instructions would only appear when the method is compiled at its first call.

@@ -30,23 +30,31 @@
             // Holds the recording provider that the generated methods call into.
             m_record_provider_field = m_type_builder.DefineField( "m_record_provider", typeof( object ), FieldAttributes.Private );
 
+            // Holds the delegate that the generated methods call when a handler throws.
+            m_failure_reporter_field = m_type_builder.DefineField(
+                "m_failure_reporter", typeof( Action<string, object> ), FieldAttributes.Private );
+
             // define the one and only constructor
-            Type[] RP_type = { typeof( object ) };
+            Type[] RP_type_and_reporter = { typeof( object ), typeof( Action<string, object> ) };
             ConstructorBuilder constructor_builder = 
                 m_type_builder.DefineConstructor( 
                 /* constructor will be generated as if it was defined as
-                 * public listener_type_name(Object rp) : base ()
+                 * public listener_type_name(Object rp, Action<string, object> reporter) : base ()
                  */
-                MethodAttributes.Public, CallingConventions.Standard, RP_type );
+                MethodAttributes.Public, CallingConventions.Standard, RP_type_and_reporter );
             ILGenerator constructor_body = constructor_builder.GetILGenerator();
 
-            // Calls Object's constructor on this before storing the argument.
+            // Calls Object's constructor on this before storing the arguments.
             constructor_body.Emit( OpCodes.Ldarg_0 );
             constructor_body.Emit( OpCodes.Call, typeof( Object ).GetConstructor( new Type[0] ) );
-            // Stores the constructor argument in m_record_provider.
+            // Stores the first constructor argument in m_record_provider.
             constructor_body.Emit( OpCodes.Ldarg_0 );
             constructor_body.Emit( OpCodes.Ldarg_1 );
             constructor_body.Emit( OpCodes.Stfld, m_record_provider_field );
+            // Stores the second constructor argument in m_failure_reporter.
+            constructor_body.Emit( OpCodes.Ldarg_0 );
+            constructor_body.Emit( OpCodes.Ldarg_2 );
+            constructor_body.Emit( OpCodes.Stfld, m_failure_reporter_field );
             constructor_body.Emit( OpCodes.Ret );
             m_event_listener_type = null;
         }
@@ -98,8 +106,8 @@
                 read_delegate.Method.Name,
                 MethodAttributes.Public, typeof( void ),
                 RP_type_and_EventArgs );
-            // The body is wrapped in try with an empty catch of Object, so any exception from the
-            // handler is swallowed.
+            // The body is wrapped in try with a catch of Object that only notifies the failure
+            // reporter, so any exception from the handler is kept from the event's source.
             ILGenerator callback_writer = delegate_builder.GetILGenerator();
 
             callback_writer.BeginExceptionBlock();
@@ -112,7 +120,10 @@
              *   {
                         ((WrappedEventHandlerTarget)m_record_provider).Method( s, rea );
              *   }
-             *   catch { }
+             *   catch ( object failure )
+             *   {
+             *     m_failure_reporter( "ProxyMethodName", failure );
+             *   }
              * }
              */
             // load first argument (this) to the stack, it's the listener object
@@ -127,9 +138,19 @@
             callback_writer.Emit( OpCodes.Ldarg_2 );
             // call the recording provider's handler with the sender and the event arguments
             callback_writer.Emit( OpCodes.Callvirt, read_delegate.Method );
-            // Catching Object catches every exception; the handler's result and any exception are
-            // discarded.
+            // Catching Object catches every exception; the handler's result is discarded and the
+            // exception goes no further than the failure reporter.
             callback_writer.BeginCatchBlock( typeof( Object ) );
+            // the caught object is on the stack, keep it until the reporter's arguments are loaded
+            LocalBuilder failure = callback_writer.DeclareLocal( typeof( Object ) );
+            callback_writer.Emit( OpCodes.Stloc, failure );
+            // load the listener's m_failure_reporter member to the stack
+            callback_writer.Emit( OpCodes.Ldarg_0 );
+            callback_writer.Emit( OpCodes.Ldfld, m_failure_reporter_field );
+            // call the reporter with the handler's name and the caught object
+            callback_writer.Emit( OpCodes.Ldstr, read_delegate.Method.Name );
+            callback_writer.Emit( OpCodes.Ldloc, failure );
+            callback_writer.Emit( OpCodes.Callvirt, typeof( Action<string, object> ).GetMethod( "Invoke" ) );
             callback_writer.EndExceptionBlock();
             callback_writer.Emit( OpCodes.Ret );
         }
@@ -169,7 +190,9 @@
             }
 
             // create delegate from listener instance method
-            Object[] arguments = { read_delegate.Target };
+            // The reporter looks up FailureCallback when a handler fails, not when it is wrapped.
+            Action<string, object> failure_reporter = ReportHandlerFailure;
+            Object[] arguments = { read_delegate.Target, failure_reporter };
             // A new listener instance per wrapped delegate, each bound to that delegate's target.
             Object listener = Activator.CreateInstance( m_event_listener_type, arguments );
             // Binds by method name, so the name must match a method defined by
@@ -182,6 +205,68 @@
         private FieldBuilder m_record_provider_field;
         private Type m_event_listener_type;
         readonly private string m_listener_type_name;
+        private FieldBuilder m_failure_reporter_field;
+        private HandlerFailureCallback m_failure_callback;
+
+        /// <summary>
+        /// Receives an exception thrown by a wrapped event handler.
+        /// </summary>
+        /// <param name="listener_type_name">
+        /// The name of the wrapper type whose handler failed.
+        /// </param>
+        /// <param name="handler_name">
+        /// The method name of the handler that failed (for example, "OnMouseDown").
+        /// </param>
+        /// <param name="failure">
+        /// The exception thrown by the handler.
+        /// </param>
+        public delegate void HandlerFailureCallback( string listener_type_name, string handler_name, Exception failure );
+
+        /// <summary>
+        /// Gets or sets the callback notified when a wrapped event handler throws.
+        /// It applies to all delegates wrapped by this generator, including those wrapped earlier.
+        /// When it is null (the default), handler exceptions are swallowed silently.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the thread that raised the event and should not raise the
+        /// same event again. Exceptions thrown by the callback are swallowed.
+        /// </remarks>
+        public HandlerFailureCallback FailureCallback
+        {
+            get
+            {
+                return m_failure_callback;
+            }
+            set
+            {
+                m_failure_callback = value;
+            }
+        }
+
+        // Called by the generated methods, through a delegate, from their catch blocks.
+        private void ReportHandlerFailure( string handler_name, object failure )
+        {
+            // Read once, the callback can be cleared on another thread.
+            HandlerFailureCallback callback = m_failure_callback;
+            if ( callback == null )
+            {
+                return;
+            }
+            try
+            {
+                Exception error = failure as Exception;
+                if ( error == null )
+                {
+                    // some languages can throw objects that are not exceptions
+                    error = new InvalidOperationException( "Event handler threw a non-exception object: " + failure );
+                }
+                callback( m_listener_type_name, handler_name, error );
+            }
+            catch
+            {
+                // a failing callback must not disturb the application that raised the event
+            }
+        }
 
         /// <summary>
         /// Returns the wrapper type name.
